The encrypted text function is meant for sharing transferable encrypted text, but its value can only be read as encrypted with the function's own password and protection scope, or as plain text. Setting it accepts plain text only, so handing it text that is already encrypted encrypts it a second time. We want a function to hand out its current text encrypted for a receiver with a different password and scope, and to take in text encrypted that way. Existing subclasses and callers must keep working unchanged, and stored values must keep their present form.

The class promises transferable encrypted text, yet everything it holds is tied to one password and one protection scope, both fixed in the constructor. The scope defaults to `PerProductPerUserPerMachine`, which by its name binds the result to a product, a user and a machine. The set path encrypts `key.TxtValue` with the function's own settings, and `CurrentTextValue` decrypts with the same ones. That round trip is fine inside one function, but nothing lets the text leave it in an encrypted form that a differently configured function can use.

A short example shows the gap. Say a sender is constructed with the text "abc", password "p1" and the default scope, and a receiver has password "p2". The sender holds `Encrypt("abc", "p1", PerProductPerUserPerMachine)`. If I pass that encrypted value to the receiver's set path, it is treated as ordinary text and encrypted again with "p2". Reading `CurrentTextValue` on the receiver then removes only the outer layer, so the result is the sender's ciphertext and not "abc". The only way to get it right today is for the caller to read the plain text and do the encryption for the journey outside this class.

I want two operations that mirror each other. `ExportEncryptedText` takes the current text and encrypts it with a password and scope that both sides have agreed on. `ImportEncryptedText` decrypts with that same pair and then sets the text as a normal value. In the example, with transfer password "x" and an agreed scope S, the export gives `Encrypt("abc", "x", S)`, the import turns that back into "abc", and the receiver ends up holding "abc" encrypted with "p2" and its own scope. Its `CurrentTextValue` then returns "abc".

I considered letting the set path detect text that is already encrypted and store it as it is. I reject that, because a plain string and an encrypted one arrive in the same `TextValueEventArgs`, and guessing from the content would change results for text that merely looks encrypted. Even a correct guess would store a value under foreign settings, which `CurrentTextValue` would then try to decrypt with the function's own. Swapping the password and scope of a living function is the other candidate, but the sender still needs its own settings after the transfer, so that answers a different need.

The transfer scope has no default in either operation. The constructor's default is sensible for a value that stays where it is, but by its name it is the wrong choice for a value that moves to another user or machine. Making the caller state it keeps the agreement between the two sides explicit. The password is a required argument as well, although null can still be passed, as the constructor's own default already does.

The import goes through `this.SetValue` and not directly to the base class. That way the text is encrypted with the receiver's settings by the same code as any other input, and a subclass that overrides the setter still sees the plain text it would see otherwise. There are several subclasses in the program, and I still have to check whether any of them does this. The recall flag and the value origin are passed along, with the flag off and the origin `Unknown` unless the caller says otherwise, so an import can be ignored during a recall just like any other set.

Order matters in the import. The decryption is finished before the setter is called, so if `Decrypt` throws on a wrong password or scope, which is probable but has to be checked, the exception reaches the caller and the current value is untouched. On the export side, `CurrentTextValue` may yield null when the current value is not text, so the export returns null in that case and does not try to encrypt it.

With these additions, the same wrap-and-encrypt expression would stand in three places and its counterpart in two. I therefore put each into one small private static helper, `EncryptText` and `DecryptText`, and let the constructor, the set path and `CurrentTextValue` use them too. `EncryptText` must be static because the constructor needs it in its base initialiser. The provider receives the same three arguments as before, so the stored form does not change, and no existing signature changes either.

A test should use two small subclasses with different passwords, export from one, import into the other and expect the original text from both `CurrentTextValue` properties. It should also assert that an export leaves the sender's `CurrentValue` as it was, that an import with a wrong transfer password does not make the original text appear in the receiver, and that a plain set followed by a read still returns the text that was set.

@@ -6,12 +6,16 @@
 using static PRIRORA.TalbeVik.Cryptography.Cryptography;
 
 /// <summary>Class implementing a function for sharing transferable encrypted text within a system.</summary>
+/// <remarks>
+/// The value is held encrypted with the function's own password and protection scope. To pass it on to a function with other settings,
+/// use <see cref="ExportEncryptedText"/> and <see cref="ImportEncryptedText"/> with a password and scope known to both sides.
+/// </remarks>
 public abstract class EncryptedTextGenericFunction : GenericFunction
 {
     #region Constructors
 
     protected EncryptedTextGenericFunction(TextValueEventArgs initValue, string password = null, ProtectionScope protectionScope = ProtectionScope.PerProductPerUserPerMachine)
-        : base(new TextValueEventArgs(CryptographyProvider.Encrypt(initValue.TxtValue, password, protectionScope)), false)
+        : base(EncryptText(initValue, password, protectionScope), false)
     {
         this.password = password;
         this.protectionScope = protectionScope;
@@ -47,7 +51,7 @@
     {
         if (desiredDisplayVal is TextValueEventArgs key)
         {
-            base.SetValue(new TextValueEventArgs(CryptographyProvider.Encrypt(key.TxtValue, this.Password, this.ProtectionScope)), dontIgnoreOnRecallThread, valueOrigin);
+            base.SetValue(EncryptText(key, this.Password, this.ProtectionScope), dontIgnoreOnRecallThread, valueOrigin);
         }
         else
         {
@@ -63,7 +67,7 @@
         {
             if (this.CurrentValue is TextValueEventArgs key)
             {
-                return new TextValueEventArgs(CryptographyProvider.Decrypt(key.TxtValue, this.Password, this.ProtectionScope));
+                return DecryptText(key, this.Password, this.ProtectionScope);
             }
             else
             {
@@ -72,5 +76,38 @@
             }
         }
     }
+
+    /// <summary>Gets the current text encrypted for a receiver that works with another password or protection scope.</summary>
+    /// <param name="transferPassword">The password agreed with the receiver.</param>
+    /// <param name="transferScope">The protection scope agreed with the receiver.</param>
+    /// <returns>The encrypted text, or null if there is no current text value.</returns>
+    public TextValueEventArgs ExportEncryptedText(string transferPassword, ProtectionScope transferScope)
+    {
+        TextValueEventArgs currentText = this.CurrentTextValue;
+        return currentText is null ? null : EncryptText(currentText, transferPassword, transferScope);
+    }
+
+    /// <summary>Sets the value from a text that was encrypted with another password or protection scope.</summary>
+    /// <param name="encryptedText">The encrypted text, as provided by <see cref="ExportEncryptedText"/>.</param>
+    /// <param name="transferPassword">The password agreed with the sender.</param>
+    /// <param name="transferScope">The protection scope agreed with the sender.</param>
+    /// <param name="dontIgnoreOnRecallThread">Forces the value to be used even if we are currently executing a RECALL.</param>
+    /// <param name="valueOrigin">Information concerning the provider of the input.</param>
+    public void ImportEncryptedText(TextValueEventArgs encryptedText, string transferPassword, ProtectionScope transferScope, bool dontIgnoreOnRecallThread = false, FunctionNewValueOrigin valueOrigin = FunctionNewValueOrigin.Unknown)
+    {
+        // Decrypt completely before setting, so that a failure leaves the current value untouched.
+        TextValueEventArgs text = DecryptText(encryptedText, transferPassword, transferScope);
+        this.SetValue(text, dontIgnoreOnRecallThread, valueOrigin);
+    }
+
+    private static TextValueEventArgs EncryptText(TextValueEventArgs text, string password, ProtectionScope protectionScope)
+    {
+        return new TextValueEventArgs(CryptographyProvider.Encrypt(text.TxtValue, password, protectionScope));
+    }
+
+    private static TextValueEventArgs DecryptText(TextValueEventArgs encryptedText, string password, ProtectionScope protectionScope)
+    {
+        return new TextValueEventArgs(CryptographyProvider.Decrypt(encryptedText.TxtValue, password, protectionScope));
+    }
     #endregion
 }
